When the lock dialog asks for a password, the typed text is always masked, and a wrong attempt empties the box. Someone who mistypes a long password never sees what went wrong and can only type it again blind. Please give users an option in the dialog to reveal the password they are typing and to mask it again. It should be masked when the dialog opens and again after every failed attempt. The dialog may grow slightly to make room. Users who are not asked for a password should see exactly the dialog they see today.

The password box is set up with UseSystemPasswordChar = true, and nothing in the dialog offers a way to change that. When an attempt fails, the user gets a warning such as "The password is not correct." and then the box is cleared. So the one piece of evidence that would explain the failure, the typed text, is never readable before the attempt and is gone after it. For a short password that is a small nuisance; for a long one it means retyping everything and hoping.

What I want is a check box directly under the password box that switches the mask. The text box already has the right property for it, so the handler only has to set UseSystemPasswordChar to the opposite of the check box state. I prefer that to keeping a second, unmasked text box in step with the first, because then there would be two copies of the text and whatever reads the password would have to know which one counts. With a single box the text stays where it is and only its display changes.

Take a user who types abcd1234. Under the present lines the box shows eight mask characters, whatever the user does. With the new control, ticking it makes UseSystemPasswordChar false and the box reads abcd1234; clearing it makes the property true and the eight mask characters return. The framework probably recreates the native edit control when this property changes, but the Text value carries over, so nothing has to be saved and restored by hand. The check box starts unticked, which matches the initial masked state without any extra setup.

Space is the awkward part. The Exit button sits at a top of 92, and a check box placed at 80 with a height of 20 ends at 100, so it would overlap the button row. Squeezing it into the gap above the buttons would look cramped, so I give it a row of its own: the three buttons move down by 24 and the form grows by the same 24. For a user who needs a password, Exit then lands at 116, which leaves 16 units below the check box, and the margin under the buttons stays as it was.

That shift must depend on needsPassword. The text box is already hidden when that flag is false, and the check box follows the same flag, so for those users an unconditional shift would only open an empty strip. The case is real: the administration form passes lockSource?.SelectedUser, which can be null. With a null user the new control is invisible, Exit stays at 92 and the form keeps its height, so that dialog looks exactly as it does now.

A failed attempt needs a decision too. The present code clears the box and focuses it so that the next try starts empty. I also untick the check box there, because a reveal chosen for one attempt should not silently carry over to the next. Unticking it raises CheckedChanged, so the mask comes back through the same handler and the two can't drift apart. I do this before the Focus call, so the focus request is the last thing that happens and lands on the box in its final state.

In the control list the check box goes right after the password box, which puts it next in the tab order and leaves the password box ahead of it. Enter still triggers Unlock and Escape still triggers Cancel, since AcceptButton and CancelButton are untouched. I leave focus on the check box after a toggle, so that a keyboard user can press Space again to hide the text. The constructor signature does not change, so every form that opens this dialog carries on as before.

A test should pin down that the box opens masked for a password user, that ticking and unticking flips UseSystemPasswordChar while Text stays the same, and that a failed attempt with the text revealed leaves the box empty, masked and the check box unticked. A second case, with a null user, should confirm that the check box is hidden and the buttons have not moved.

@@ -21,6 +21,7 @@
 
         private readonly Label lblMessage = new Label();
         private readonly TextBox txtPassword = new TextBox();
+        private readonly CheckBox chkShowPassword = new CheckBox();
         private readonly Button bttnUnlock = new Button();
         private readonly Button bttnCancel = new Button();
         private readonly Button bttnExit = new Button();
@@ -52,6 +53,14 @@
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.Visible = needsPassword;
 
+            // Has a row of its own under the password box and is hidden together with it. It starts
+            // unchecked, which matches the masked password box.
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.Location = new Point(12, 80);
+            chkShowPassword.Size = new Size(336, 20);
+            chkShowPassword.Visible = needsPassword;
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+
             bttnExit.Text = "Exit Mibemex";
             bttnExit.Location = new Point(12, 92);
             bttnExit.Size = new Size(100, 26);
@@ -71,7 +80,21 @@
             // the handler sets the form's result only on success.
             bttnUnlock.Click += bttnUnlock_Click;
 
-            Controls.AddRange(new Control[] { lblMessage, txtPassword, bttnExit, bttnUnlock, bttnCancel });
+            // The check box row needs room above the buttons. Without a password there is no such
+            // row, and the dialog keeps its smaller size.
+            if (needsPassword)
+            {
+                const int extraRow = 24;
+                bttnExit.Top += extraRow;
+                bttnUnlock.Top += extraRow;
+                bttnCancel.Top += extraRow;
+                Height += extraRow;
+            }
+
+            Controls.AddRange(new Control[]
+            {
+                lblMessage, txtPassword, chkShowPassword, bttnExit, bttnUnlock, bttnCancel
+            });
             // Enter triggers Unlock and Escape triggers Cancel.
             AcceptButton = bttnUnlock;
             CancelButton = bttnCancel;
@@ -102,10 +125,17 @@
                     ? "User Account Locked. Please see your System Administrator."
                     : "The password is not correct.",
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // The box is cleared and focused again so the next try starts empty while the dialog
-            // stays open.
+            // The box is cleared, masked and focused again so the next try starts empty and hidden
+            // while the dialog stays open. Unchecking restores the mask through CheckedChanged.
             txtPassword.Clear();
+            chkShowPassword.Checked = false;
             txtPassword.Focus();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the typed text stays in the box.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
         }
     }
 }
